The Sync profile dialog accepts any text in its name box, including nothing at all. Pressing OK or Enter with an empty box, or one holding only spaces, closes the dialog with OK, so a blank profile name goes on to be stored in the NFC Gen2 programmer. The dialog should refuse such a name. OK, whether clicked or reached through Enter, should not confirm until the name has at least one visible character, and a short hint should say why. Cancel and Escape must keep working as they do now, and valid names must be returned exactly as typed.

Today the dialog is a thin shell. `bt_OK` carries `DialogResult.OK` and is the form's `AcceptButton`, and `bt_Cancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing sits between the text box and those buttons. Whatever is in `tBx_Name` when OK is clicked or Enter is pressed is what the caller reads back through `GetProfileName`. The main form creates the dialog and takes `profile_name` from that method, probably after checking the dialog result, so an empty string reaches the Sync path unchanged.

The gap is that the dialog's one job is to collect a name, yet it never checks that there is one. Take an empty box. Today Enter closes the form with OK and `GetProfileName` returns "". With a box holding three spaces it returns "   ". Neither is a usable profile name, and whatever stores the profile gets garbage instead of a clear refusal at the point of entry.

I want the rule to sit in the dialog itself, not in the caller. The dialog is the only place that can give immediate feedback while the user types. Checking afterwards in the main form would mean closing the dialog, showing an error, and reopening it with the text lost. The rule itself is small: a name is valid when it contains at least one character that is not white space. I put that into a private static `IsProfileNameValid` so the same test is used everywhere it is needed. I write it as a null check plus `Trim().Length != 0` rather than relying on a newer string helper, because I don't want to assume a framework version the project may not target.

For feedback I see two options: disable OK, or let OK be clicked and then complain in a message box. Disabling reads better for a dialog this small, and it also covers Enter. When `AcceptButton` points at a disabled button, the form's dialog-key handling goes through `PerformClick`, which does nothing for a button that cannot be selected. To make the reason visible I add a `lab_Hint` label in red with the text "Enter a name.". It sits at (20, 61), left of the buttons, which start at x 140, and level with them, which sit at y 55. That fits inside the existing 310 by 95 client area without resizing anything. The hint is shown exactly when OK is disabled, and both are driven from one `UpdateNameState` method so they cannot drift apart.

`UpdateNameState` runs once right after `InitializeComponent` in the constructor. The box starts empty, so the dialog opens with OK disabled and the hint showing. It runs again on every `TextChanged` of `tBx_Name`, wired in the designer block next to the box's other settings, in the same `new System.EventHandler(...)` style the designer uses. New controls follow the same pattern as the existing ones: declared as a field, created at the top of `InitializeComponent`, configured in its own commented section, and added to `Controls`.

I also add an `OnFormClosing` override as a backstop. The button state should already prevent it, but something could still set `DialogResult.OK` while the name is blank, for example code or automation calling `PerformClick` in an odd order, or a future change to the enable logic. In that case the override cancels the close, refreshes the state and puts focus back in the text box. It checks only `DialogResult.OK`. Cancel, Escape and the close box all end with `DialogResult.Cancel` and pass through untouched, which keeps the dismiss paths exactly as they are. When a close is cancelled inside `ShowDialog`, the form resets its result to None and keeps running the modal loop, so the caller never sees an OK with an empty name.

I leave `GetProfileName` alone on purpose. Its comment promises the text as typed and untrimmed, and the caller relies on getting what the box holds. Trimming would be a separate decision about the stored format. So " Home " is valid under the new rule, because it has visible characters, and the caller still receives " Home " with its spaces, just as today. The validity test trims only to decide and never rewrites the text. The summary on `GetProfileName` stays true: it still returns the text whichever button closed the form. After Cancel that text may be blank, as before. The header comment at the top of the file, however, says OK and Cancel close the dialog with matching results and nothing more. I extend it to say that OK stays disabled while the name is empty or only white space.

Edge cases. Pasting a name fires `TextChanged` just like typing, so OK enables at once. Clearing the box with Backspace disables it again. A tab or other white-space-only input is rejected by `Trim`, just like spaces. A name of a single visible character such as "A" is accepted. I impose no maximum length and no character filter, because nothing here states what the programmer accepts, and guessing a limit could reject names that work today.

Callers keep compiling unchanged: the parameterless constructor and `GetProfileName` keep their signatures, and the class name is the same. The one behaviour a caller can notice is that the dialog no longer returns OK with a blank name. The main form can now count on a non-blank `profile_name` whenever the result is OK. The test suite locates the open form by checking `f is OfflineCfg`, and it probably drives the dialog from there. If any of those tests confirm the dialog without typing a name first, they will now find it still open, so they need checking and should enter text before pressing OK.

A test should pin down four things. First, a freshly constructed dialog has OK disabled and the hint visible. Second, setting the text to "   " leaves that state unchanged. Third, setting it to "Home" enables OK and hides the hint. Fourth, after setting " Home " and closing with OK, `GetProfileName` returns " Home " unchanged. A fifth case is worth adding: forcing `DialogResult.OK` on a blank dialog and calling `Close` should leave the form open, with the result reset to None, while Cancel on the same blank dialog still closes it with `DialogResult.Cancel`.

@@ -1,6 +1,6 @@
 /*
  * A fixed dialog with one text box; OK and Cancel, also bound to Enter and Escape, close it with
- * matching results.
+ * matching results. OK stays disabled while the name is empty or only white space.
  */
 using System.Windows.Forms;
 
@@ -12,6 +12,7 @@
     public class OfflineCfg : Form
     {
         private Label lab_Name;
+        private Label lab_Hint;
         private TextBox tBx_Name;
         private Button bt_OK;
         private Button bt_Cancel;
@@ -19,6 +20,7 @@
         public OfflineCfg()
         {
             InitializeComponent();
+            UpdateNameState();
         }
 
         /// <summary>
@@ -29,10 +31,42 @@
             return this.tBx_Name.Text;
         }
 
+        /// <summary>
+        /// True when the name holds at least one character that is not white space.
+        /// </summary>
+        private static bool IsProfileNameValid(string name)
+        {
+            return name != null && name.Trim().Length != 0;
+        }
+
+        private void UpdateNameState()
+        {
+            bool valid = IsProfileNameValid(this.tBx_Name.Text);
+            this.bt_OK.Enabled = valid;
+            this.lab_Hint.Visible = !valid;
+        }
+
+        private void tBx_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !IsProfileNameValid(this.tBx_Name.Text))
+            {
+                e.Cancel = true;
+                UpdateNameState();
+                this.tBx_Name.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lab_Name = new System.Windows.Forms.Label();
+            this.lab_Hint = new System.Windows.Forms.Label();
             this.tBx_Name = new System.Windows.Forms.TextBox();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
@@ -50,6 +84,15 @@
             this.tBx_Name.Location = new System.Drawing.Point(100, 20);
             this.tBx_Name.Name = "tBx_Name";
             this.tBx_Name.Size = new System.Drawing.Size(190, 20);
+            this.tBx_Name.TextChanged += new System.EventHandler(this.tBx_Name_TextChanged);
+            // 
+            // lab_Hint
+            // 
+            this.lab_Hint.AutoSize = true;
+            this.lab_Hint.ForeColor = System.Drawing.Color.Red;
+            this.lab_Hint.Location = new System.Drawing.Point(20, 61);
+            this.lab_Hint.Name = "lab_Hint";
+            this.lab_Hint.Text = "Enter a name.";
             // 
             // bt_OK
             // 
@@ -76,6 +119,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(310, 95);
             this.Controls.Add(this.lab_Name);
+            this.Controls.Add(this.lab_Hint);
             this.Controls.Add(this.tBx_Name);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
